The keyword search for reimbursement targets sends its keyword and count to the HTTP endpoint in an anonymous object whose member names come from the method's parameter names. The names the server sees therefore depend on what two C# parameters happen to be called. The only warning is a comment. The wire names should be stated explicitly in the call. The method's documentation should also cover its loose parameters and its return value, as every other member here does.

GetSimplesAsync is the one member of this client that takes loose parameters instead of a request type. It passes keyword and count to the service delegate positionally. For the HTTP delegate it builds an anonymous object with the projection shorthand, new { keyword, count }, and sends that as the GET argument to "applyUser/simples". With the shorthand, each member takes its name from the variable it copies. The comment above the call says as much: renaming either parameter changes the property names, and so changes what the endpoint receives. That is an implicit coupling between a local C# identifier and an external contract, and the code protects it only with prose. Someone tidying the signature, for example renaming keyword to searchText, would silently change the outgoing query. The service path would keep working, so nothing would reveal it.

The clearer idiom is to name the members explicitly: new { keyword = keyword, count = count }. The wire names then appear as literal member names next to the route string, just as the topic strings and routes elsewhere in the file are spelled out. A parameter rename would then fail to compile at that line, or leave the name on the left untouched, rather than quietly renaming a query field. I prefer this to introducing a small request type. A new type would be a public name other code might start depending on, and it would be out of proportion to a two-field query. I also avoid hoisting the object into a local outside the lambda. The anonymous object is still built inside the HTTP delegate, so construction timing does not change.

The explicit form shows up as an IDE simplification hint. That is acceptable here because the names carry contract meaning, and the rewritten comment says so. The comment has to change anyway, since its warning about renames no longer holds as written. It will instead state that the names are fixed explicitly. It keeps the note that count defaults to 10, which the signature still shows.

The XML documentation on this method is thinner than on every other member. It has an empty returns tag and no param tags. I fill those in using the file's own conventions: the same "取消任务 Token" wording for cancellationToken, and the IEnumerable&lt;SimpleApplyUserResponse&gt; escaping used by the other list methods. Callers see no behavioural difference. The signature, the default values, the route, the service call and the generic response type all stay as they are.

For an example, take a call with keyword "zhang" and the default count. Today the anonymous object has members keyword = "zhang" and count = 10. SendAsAsync probably serialises those into the GET query under the names keyword and count. After the change the object is identical, with the same two members, names and values, so the request is byte-for-byte the same. A call with keyword "" and count 5 likewise yields keyword = "" and count = 5 both before and after. A test worth having would capture the outgoing GET for "applyUser/simples" and assert that it carries exactly those two names with the passed values.

@@ -167,16 +167,26 @@
     /// <summary>
     /// 获取病人基础信息
     /// </summary>
-    /// <returns></returns>
+    /// <param name="keyword">检索关键字</param>
+    /// <param name="count">返回条数，默认 10</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns>IEnumerable&lt;SimpleApplyUserResponse&gt;</returns>
     [DisplayName("获取病人基础信息")]
     public virtual Task<IEnumerable<SimpleApplyUserResponse>> GetSimplesAsync(string keyword = "", int count = 10, CancellationToken cancellationToken = default)
     {
         // Takes loose parameters rather than a request type. The service receives keyword and
-        // count positionally, while the HTTP delegate wraps them in an anonymous object whose
-        // property names, keyword and count, carry them to "applyUser/simples". Renaming either
-        // parameter changes those property names. If count is not given, it is 10.
+        // count positionally, while the HTTP delegate wraps them in an anonymous object for
+        // "applyUser/simples". Its members are named explicitly, keyword and count, so the names
+        // sent to the endpoint are part of this call and do not follow the C# parameter names.
+        // If count is not given, it is 10.
         return GetAsync(service => service.GetSimplesAsync(keyword, count, cancellationToken)
-                      , _ => SendAsAsync<Rendanix.Model.Response<IEnumerable<SimpleApplyUserResponse>>>(HttpMethod.Get, "applyUser/simples", new { keyword, count }, cancellationToken: cancellationToken));
+                      , _ => SendAsAsync<Rendanix.Model.Response<IEnumerable<SimpleApplyUserResponse>>>(HttpMethod.Get, "applyUser/simples",
+                                new
+                                {
+                                    keyword = keyword,
+                                    count = count
+                                },
+                                cancellationToken: cancellationToken));
     }
     #endregion
 }
